The PDA signal validator decides in two different ways whether the chromatogram type matters. A flag says so, and separately the validation infers it from which property names happen to be mapped. The comment on that inference says analog outputs lack those values, yet the analog variant maps them. Construction is also spread over three hand-written setups, one with branches nothing uses. Make each variant state once whether the type is read, and let validation follow only that. Public signatures, target property IDs and their order, and all validation results must stay exactly as they are.

The validator comes in three variants: a signal validator, an analog output validator and a reference validator. What separates them at validation time is really one question: is the chromatogram type read from the collection, or is the signal simply treated as absorbance? The present code answers that question twice, in two unrelated ways, and I want it answered once.

The first answer is `_isSupportChromatogramType`. The signal constructor sets it to true, and the analog constructor takes it from `IsSupportAnalogChromatogramType(type)`. The private constructor behind `CreateReference` never assigns it, so it stays false, as its own comment says. The second answer is at the top of `ValidateValuesStandAlone`: if `CHROMATOGRAM_TYPE`, `MIN_WAVE_LENGTH` or `MAX_WAVE_LENGTH` is missing from `_targetDDKInternalIDs`, it goes straight to `ValidateWavelengthAndBandWidth`.

The second answer adds nothing today. The signal and analog constructors both map all five names, so only a reference validator can have one of the three missing. That same validator already has the flag at false. With the flag false, the local `chromatogramType` keeps its starting value of `TYPE_ABSORBANCE`, and the comment there already says this leads to the single-wavelength check. Both routes therefore end in the same place.

The inference is also misleading to read. Its Japanese comment says that for analog output the type, minimum and maximum are apparently left without settings. The analog constructor says otherwise, since it puts all three into the map. Someone trusting that comment would look for analog behaviour in the wrong branch, and someone changing the set of mapped names would alter which checks run without realising it.

Construction makes this harder to see. Each of the three constructors creates its own `PropertyIDCreator`, stores the validator ID, picks the maximum wavelength and fills the map by hand. The private one also takes `isReference` and `checkAcqOff`, but `CreateReference` passes true for both. The branch that maps the type and range names for a non-reference validator is never taken, and the `AcqOff` condition always holds. Those two booleans describe combinations that do not exist.

So I want a single private constructor that receives the ID creator, the signal name, the validator ID, the model type and the flag. The two public constructors chain to it and then fill the map, and `CreateReference` calls it with false and fills the map itself. Because the flag is a parameter, no variant can leave it unset by accident, which is exactly how the reference case works now.

For the map I add two static lists of names, one with all five and one with only Wavelength and Bandwidth. The signal and reference variants share a helper that maps a list under the signal and then adds `AcqOff`, because that is the one name created with its flag set to true. The helper takes the whole `ISignalSettings` and reads `SignalID` itself, so I do not need to commit to the type of that ID. The analog variant keeps its own short loop, since it builds IDs from the output name and has no `AcqOff`.

The alternative would be to keep the map lookup and drop the flag. That does not work: on SPDM20A the analog variant maps the chromatogram type but must not read it, so the map alone cannot tell that case apart. Leaving the name out of that variant's map would make the inference work, but `GetTargetPropertyIDs` would then return one ID fewer, and whoever collects properties from it would notice. The flag is the only one of the two answers that covers every case.

I also considered deriving the list of names from the flag, so the two could never disagree. The same SPDM20A analog case rules it out, because there the flag is false and all five names are still mapped. What remains is a rule for future variants: whoever passes true has to map the type and range names. If that is forgotten, the lookup probably fails outright instead of quietly falling back to a narrower check, and I prefer the loud failure.

Take a reference validator given Wavelength 254, Bandwidth 4 and an `AcqOff` entry. At present `ContainsKey(CHROMATOGRAM_TYPE)` is false, so it returns the result of `ValidateWavelengthAndBandWidth` immediately. Afterwards the flag is false, `chromatogramType` stays `TYPE_ABSORBANCE`, and the same method receives the same collection. If Wavelength is missing instead, that method is still the one reporting it, with the signal name as prefix as before.

Now take an SPDM20A analog output named, say, Out1. At present all three names are in the map, so the inference does not trigger and the false flag does the work; afterwards the false flag still does the work. Its Wavelength ID is still built from `Out1.Wavelength`. Its signal name was never assigned and so is null, and I pass null explicitly, which keeps the result keys starting with the separator.

Order deserves care, because `GetTargetPropertyIDs` returns `Values.ToList()` and a dictionary that only ever has entries added lists them in insertion order in practice. The signal variant must keep type, Wavelength, minimum, maximum, Bandwidth, then `AcqOff`, and the reference variant Wavelength, Bandwidth, then `AcqOff`. The name lists follow those sequences. They must also be declared after the string fields they use, since static initialisers run in textual order and an earlier list would hold nulls.

Several comments stop being true and have to move with the code. The header says the mapped names decide which checks run, the note in `GetTargetPropertyIDs` speaks of the constructor that was used, and the one on `_signalName` lists constructors that set it. I rewrite each of them, and give the flag a summary stating that it alone decides whether the type is read. Callers probably only ever touch the public constructors, `CreateReference` and the interface members, and none of those signatures move.

A test should pin the outcome for each variant. It should compare the exact ID lists, in order, for the signal, analog and reference validators, including all five IDs for an SPDM20A analog output. It should check that a reference validator and an SPDM20A analog output both accept a collection without any chromatogram type, while a signal validator reports that type as missing. It should also check that a reference validator still passes through `ValidateValues` when `AcqOff` is absent from the collection, even if the wavelength would otherwise fail.

@@ -1,11 +1,12 @@
 /*
  * Validates a PDA detector's wavelength settings for one signal or analog output against a lower
- * limit of 190 and an upper limit chosen by model. Each constructor fills a map from internal
- * property names to full property IDs, and the names present in that map decide which checks run.
- * ValidateValuesStandAlone falls back to a single wavelength-and-bandwidth check when the
- * chromatogram type or range names are unmapped. Otherwise it reads the chromatogram type: max
- * plot checks the range plus bandwidth margins, and average checks only the range. ValidateValues
- * skips every check when an AcqOff ID is mapped but absent from the collection.
+ * limit of 190 and an upper limit chosen by model. Every variant is built through one private
+ * constructor, which is told whether the chromatogram type is read, and then maps the internal
+ * property names it needs to full property IDs. ValidateValuesStandAlone does a single
+ * wavelength-and-bandwidth check when the type is not read. Otherwise the type decides:
+ * absorbance does that same check, max plot checks the range plus bandwidth margins, and average
+ * checks only the range. ValidateValues skips every check when an AcqOff ID is mapped but absent
+ * from the collection.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.CBM20A.CustomValidators.Resources;
@@ -29,22 +30,14 @@
             ISignalSettings signalSettings,
             string validatorID,
             EnumPDAType type)
-        {
-            _idCreator = new PropertyIDCreator(deviceSettings.UnitID, deviceSettings.DeviceOrder);
-            _validatorID = validatorID;
-
-            _signalName = signalSettings.Name;
-            _isSupportChromatogramType = true;
-            _targetDDKInternalIDs = (new string[]{
-                CHROMATOGRAM_TYPE, 
-                WAVE_LENGTH, 
-                MIN_WAVE_LENGTH, 
-                MAX_WAVE_LENGTH, 
-                BAND_WIDTH}).ToDictionary(x => x, x => _idCreator.CreateDDKIDWithSignal(signalSettings.SignalID, x, false));
-            // AcqOff is created with the flag set to true, unlike the other five names.
-            _targetDDKInternalIDs.Add(ACQ_OFF, _idCreator.CreateDDKIDWithSignal(signalSettings.SignalID, ACQ_OFF, true));
-
-            _maxWavelength = GetMaxWavelength(type);
+            : this(
+                new PropertyIDCreator(deviceSettings.UnitID, deviceSettings.DeviceOrder),
+                signalSettings.Name,
+                validatorID,
+                type,
+                true)
+        {
+            MapSignalProperties(signalSettings, CHROMATOGRAM_PROPERTIES);
         }
 
         /// <summary>
@@ -53,20 +46,19 @@
         /// result keys begin with the "." separator.
         /// </summary>
         public PDA2DSignalValidator(ModuleUniqueID deviceUID, string analogOutputName, string validatorID, EnumPDAType type)
-        {
-            _idCreator = new PropertyIDCreator(deviceUID.GetUnitID(), deviceUID.GetDeviceOrder());
-            _maxWavelength = GetMaxWavelength(type);
             // On SPDM20A the chromatogram type is not read, and the signal is then treated as
-            // absorbance.
-            _isSupportChromatogramType = IsSupportAnalogChromatogramType(type);
-
-            _validatorID = validatorID;
-            _targetDDKInternalIDs = (new string[]{
-                CHROMATOGRAM_TYPE, 
-                WAVE_LENGTH, 
-                MIN_WAVE_LENGTH, 
-                MAX_WAVE_LENGTH, 
-                BAND_WIDTH}).ToDictionary(x => x, x => _idCreator.CreateDDKID(analogOutputName + "." +  x, false));
+            // absorbance. Its ID is mapped all the same.
+            : this(
+                new PropertyIDCreator(deviceUID.GetUnitID(), deviceUID.GetDeviceOrder()),
+                null,
+                validatorID,
+                type,
+                IsSupportAnalogChromatogramType(type))
+        {
+            foreach (var one in CHROMATOGRAM_PROPERTIES)
+            {
+                _targetDDKInternalIDs.Add(one, _idCreator.CreateDDKID(analogOutputName + "." + one, false));
+            }
         }
 
         /// <summary>
@@ -125,55 +117,44 @@
         }
 
         /// <summary>
-        /// Used by CreateReference. Without isReference it also maps the chromatogram type and
-        /// range names, and with checkAcqOff it adds the AcqOff ID. _isSupportChromatogramType is
-        /// not set here, so it stays false.
-        /// </summary>
+        /// Shared by every variant. The property map starts out empty and the variant fills it
+        /// afterwards. A variant that passes true for isSupportChromatogramType must map all of
+        /// CHROMATOGRAM_PROPERTIES, because validation then looks up the type and range names.
+        /// </summary>
+        /// <param name="idCreator">Creates the full property IDs for the device.</param>
+        /// <param name="signalName">Prefix for result keys, or null for an analog output.</param>
+        /// <param name="validatorID">ID reported by ValidatorID.</param>
+        /// <param name="type">Model that decides the upper wavelength limit.</param>
+        /// <param name="isSupportChromatogramType">
+        /// true to read the chromatogram type, false to treat the signal as absorbance.
+        /// </param>
         private PDA2DSignalValidator(
-            ModuleUniqueID deviceUID,
-            ISignalSettings signalSettings,
+            PropertyIDCreator idCreator,
+            string signalName,
             string validatorID,
-            bool isReference,
-            bool checkAcqOff, EnumPDAType type)
-        {
-            _idCreator = new PropertyIDCreator(deviceUID.GetUnitID(), deviceUID.GetDeviceOrder());
+            EnumPDAType type,
+            bool isSupportChromatogramType)
+        {
+            _idCreator = idCreator;
+            _signalName = signalName;
             _validatorID = validatorID;
-            _signalName = signalSettings.Name;
             _maxWavelength = GetMaxWavelength(type);
-
+            _isSupportChromatogramType = isSupportChromatogramType;
             _targetDDKInternalIDs = new Dictionary<string, string>();
-
-            // A reference map lacks the chromatogram type and range names, which sends
-            // ValidateValuesStandAlone down the wavelength-and-bandwidth path.
-            if (!isReference)
-            {
-                List<string> ddkIDs = new List<string>();
-                ddkIDs.Add(PDA2DSignalValidator.CHROMATOGRAM_TYPE);
-                ddkIDs.Add(PDA2DSignalValidator.MIN_WAVE_LENGTH);
-                ddkIDs.Add(PDA2DSignalValidator.MAX_WAVE_LENGTH);
-
-                foreach (var one in ddkIDs)
-                {
-                    _targetDDKInternalIDs.Add(one, _idCreator.CreateDDKIDWithSignal(signalSettings.SignalID, one, false));
-                }
-            }
-
-            // Wavelength and Bandwidth are mapped by every constructor, so GetValue lookups for
-            // them always find a key.
-            List<string> validatorIDs = new List<string>();
-            validatorIDs.Add(PDA2DSignalValidator.WAVE_LENGTH);
-            validatorIDs.Add(PDA2DSignalValidator.BAND_WIDTH);
-
-            foreach (var one in validatorIDs)
+        }
+
+        /// <summary>
+        /// Maps the given names, in order, to IDs scoped to the signal, followed by AcqOff.
+        /// </summary>
+        private void MapSignalProperties(ISignalSettings signalSettings, string[] ddkNames)
+        {
+            foreach (var one in ddkNames)
             {
                 _targetDDKInternalIDs.Add(one, _idCreator.CreateDDKIDWithSignal(signalSettings.SignalID, one, false));
             }
 
-            if (checkAcqOff)
-            {
-                _targetDDKInternalIDs.Add(
-                    PDA2DSignalValidator.ACQ_OFF, _idCreator.CreateDDKIDWithSignal(signalSettings.SignalID, ACQ_OFF, true));
-            }
+            // AcqOff is created with the flag set to true, unlike the other names.
+            _targetDDKInternalIDs.Add(ACQ_OFF, _idCreator.CreateDDKIDWithSignal(signalSettings.SignalID, ACQ_OFF, true));
         }
 
         /// <summary>
@@ -185,9 +166,20 @@
             string validatorID,
             EnumPDAType type)
         {
+            // A reference is checked as a single wavelength with a bandwidth, so the chromatogram
+            // type is not read.
+            var validator = new PDA2DSignalValidator(
+                new PropertyIDCreator(deviceUID.GetUnitID(), deviceUID.GetDeviceOrder()),
+                signalSettings.Name,
+                validatorID,
+                type,
+                false);
+
             // Reference validators always map AcqOff, so they pass without checks whenever the
             // collection carries no AcqOff entry.
-            return new PDA2DSignalValidator(deviceUID, signalSettings, validatorID, true, true, type);
+            validator.MapSignalProperties(signalSettings, REFERENCE_PROPERTIES);
+
+            return validator;
         }
 
         #endregion
@@ -198,8 +190,8 @@
 
         public List<string> GetTargetPropertyIDs()
         {
-            // Returns only the IDs mapped by the constructor that was used, between three and six
-            // of them.
+            // Returns only the IDs mapped when the validator was built: six for a signal, five for
+            // an analog output and three for a reference.
             return _targetDDKInternalIDs.Values.ToList();
         }
 
@@ -227,21 +219,11 @@
 
         public ValidateResult ValidateValuesStandAlone(List<IPropertyValueInternal> targetCollection)
         {
-            //アナログ出力の場合はCHROMATOGRAM_TYPE、MIN_WAVE_LENGTH、MAX_WAVE_LENGTHは設定値なしになる模様
-            if (!_targetDDKInternalIDs.ContainsKey(CHROMATOGRAM_TYPE)
-                || !_targetDDKInternalIDs.ContainsKey(MIN_WAVE_LENGTH)
-                || !_targetDDKInternalIDs.ContainsKey(MAX_WAVE_LENGTH))
-            {
-                // With any of the three names unmapped, as for a reference validator, only
-                // Wavelength and Bandwidth are checked.
-                return ValidateWavelengthAndBandWidth(targetCollection);
-            }
-
-            // The default is absorbance, so a model that can't report the type still gets the
-            // single-wavelength check.
             int chromatogramType = TYPE_ABSORBANCE;//クロマトグラムタイプ
 
             //クロマトグラムタイプが使用可能かを確認し、使用可能かつ無効であれば、エラーメッセージを返却する
+            // Reference validators, and analog outputs of a model that can't report the type, keep
+            // the absorbance default and so get the single-wavelength check.
             if (_isSupportChromatogramType) {
                 var chromatogramTypeValue = targetCollection.FirstOrDefault(one =>
                 {
@@ -467,6 +449,30 @@
         static readonly string BAND_WIDTH = "Bandwidth";//バンド幅
         static readonly string ACQ_OFF = "AcqOff";
 
+        // The two lists below must stay after the names above, because static fields are
+        // initialized in textual order. Their order is the order of GetTargetPropertyIDs.
+
+        /// <summary>
+        /// Names mapped by the signal and analog output variants.
+        /// </summary>
+        static readonly string[] CHROMATOGRAM_PROPERTIES = new string[]
+        {
+            CHROMATOGRAM_TYPE,
+            WAVE_LENGTH,
+            MIN_WAVE_LENGTH,
+            MAX_WAVE_LENGTH,
+            BAND_WIDTH
+        };
+
+        /// <summary>
+        /// Names mapped by the reference variant, which has neither a type nor a range.
+        /// </summary>
+        static readonly string[] REFERENCE_PROPERTIES = new string[]
+        {
+            WAVE_LENGTH,
+            BAND_WIDTH
+        };
+
         /// <summary>
         /// This tolerance lets values that equal a limit apart from floating-point rounding pass.
         /// </summary>
@@ -479,14 +485,18 @@
 
         readonly double _maxWavelength;
 
+        /// <summary>
+        /// Alone decides whether the chromatogram type is read. When false, the signal is treated
+        /// as absorbance, whichever names are mapped.
+        /// </summary>
         readonly bool _isSupportChromatogramType;
 
         //波長範囲のDDKID数は2つに限定はしない：Analogなど
         readonly Dictionary<string, string> _targetDDKInternalIDs;
 
         /// <summary>
-        /// Prefix for the keys of failing results; only the signal-based and reference constructors
-        /// set it.
+        /// Prefix for the keys of failing results; the signal name for signal and reference
+        /// validators, null for an analog output.
         /// </summary>
         readonly string _signalName;
 
